The tile strip glides after a flick and then stops wherever the momentum runs out, often with a tile half off screen. Nothing tells the rest of the game which tile the player is looking at, and code has no way to scroll the strip to a given puzzle. Once a glide has slowed down, the strip should settle smoothly on the nearest tile. The nearest tile's index should be tracked and announced whenever it changes. Code should also be able to bring any tile into place. The end limits and the current drag feel must stay as they are.

At the moment the selector has two modes. While a finger is held, DragMe puts the strip at the projected touch point plus OffsetDistance and records a velocity. Once the finger lifts, Glide multiplies DragVelocity by Mathf.Pow(VelocityDamping/100, Time.deltaTime) each frame and moves the strip by what is left. In both modes y is forced to 0 and x is clamped to the range from -LastPositionX to 0. Nothing else decides where the strip comes to rest. Because the velocity only ever shrinks and never becomes zero, the strip creeps to an arbitrary x and stays there.

The tile layout makes the problem concrete. CreateMenu places tile i at x = (Scale.x + WorldFactor) * i. Using the numbers in its own comments, Scale.x is 6.75 and WorldFactor is 0.3125, so the step is 7.0625. The strip shows tile i centred when its own x is -7.0625 * i. Suppose a glide dies out at x = -9.0. Today the strip stays at -9.0, which puts tile 1 1.9375 world units off centre and leaves part of its neighbour showing. A strip that selects puzzles should not end between two of them.

I want a settle phase inside Glide. Once the glide's speed falls below a threshold, the strip eases towards the tile slot nearest its current x. To support this, CreateMenu has to remember the step and the tile count. I will keep both in private fields, TileStep and TileCount, and build the tile position from TileStep so there is one source for the spacing. The product new Vector3(TileStep, 0, 0) * i has the same value as before, so LastPositionX keeps exactly the value it has today.

Two helpers follow from this. NearestTileIndex rounds -x / TileStep and clamps the result to between 0 and TileCount - 1. TilePositionX turns an index back into a strip x as -Mathf.Min(TileStep * Index, LastPositionX). The Min matters at the far end. LastPositionX is the same float product as TileStep * (TileCount - 1), so the last slot is exactly -LastPositionX. The Min still guarantees that no target can lie past the clamp that Glide and DragMe enforce. With the example above, -(-9.0)/7.0625 is about 1.274, which rounds to tile 1 and gives target -7.0625. A strip stopping at -11.0 gives about 1.557, which rounds to tile 2 and gives target -14.125. Mathf.RoundToInt rounds exact halves to even, but an exact midpoint is practically never reached.

The easing uses Lerp with a blend of 1 - exp(-SnapSharpness * Time.deltaTime). Like the existing damping, this makes the result independent of frame rate: each second of settling leaves exp(-SnapSharpness) of the remaining distance. With the default sharpness of 10 and a 1/60 s frame, the blend is about 0.1535. Starting from -9.0, the first frame therefore moves the strip to about -9.0 + 1.9375 * 0.1535, roughly -8.703, and later frames close the gap geometrically. An exponential approach never quite arrives. Once the strip is within SnapArrivalDistance (0.001) of the target I set x to the target exactly, so the rest position is a clean tile slot. A non-positive sharpness would never bring the strip to its tile, so I treat it as an instant snap.

The trigger is speed, not time. DragVelocity.magnitude is compared with SnapSpeedThreshold, 2 world units per second by default. With the default damping of 0.8 the velocity keeps 0.008 of its value per second. A flick of 20 units per second therefore drops below the threshold after ln(10)/ln(125), about 0.48 s, so a real flick still glides visibly before it settles. When settling begins I zero DragVelocity, so no leftover momentum fights the easing. On later frames the speed is already zero and settling simply continues. I put the settle step after the existing clamps, and its target is itself inside the clamped range, so the limits stated in the file header still hold.

I considered snapping in StopDragMe instead, that is, choosing the target the moment the finger lifts. That would throw away the momentum the file goes to some trouble to build. The comment in DragMe explains that the velocity comes from the unclamped target precisely so that Glide can use it. Settling at the tail of the glide keeps the flick feel and only tidies the landing. A spring or velocity-based snap would also work, but it would add state and tuning for no visible gain over the exponential blend, which already mirrors the damping style.

Code also needs to move the strip, for example to bring a newly unlocked or last-played puzzle into view. A public SelectTile method stores a target index, clamped to the tile range, and zeroes the velocity. Glide then eases towards that index whatever the speed threshold or the SnapToTiles setting, and clears the target on arrival. A new touch has to win over a pending programmatic scroll, so StartDragMe clears the target. Otherwise releasing the finger would yank the strip back to where the code wanted it. Glide does not run while Dragging is set, so a drag already in progress is never disturbed by SelectTile.

For selection tracking I add a public SelectedIndex. Init seeds it from the strip's position once DraggableGameObject is known, without sending anything. After that, DragMe and Glide both pass the new x to UpdateSelectedIndex. That method recomputes the nearest index and, only when it changes, logs it and sends OnSelectedTileChanged to the selector's own object with DontRequireReceiver. This is the same optional messaging style the file already uses for SetIndexFromSendMessage, so no listener is forced on anyone. Because DragMe reports too, the index follows the finger in real time rather than only after the strip has settled.

Edge cases first concern an empty strip. With no textures, TileCount is 0, although TileStep is still set to the step. NearestTileIndex then returns 0, the settle step returns x unchanged, and SelectTile does nothing, so gliding behaves exactly as before. A single tile gives a target of 0, which is also the only clamped position. A strip held against either end by a strong glide keeps pushing against the clamp as it does today. It only starts settling once the speed drops, and by then the nearest slot is the end slot it is already sitting on, so nothing moves.

Next, the same-frame case in Execute. There, TryToStartDragMe can start a drag just before Glide runs. StartDragMe clears any programmatic target, but Glide can still apply one easing step in that frame, just as it applies leftover velocity today. I will widen the comment there to say so.

I also have to check the existing callers. The scene setup only adds the component, and the new fields all have defaults. The puzzle test expects the strip to rest at -LastPositionX after being pushed to the end. The end slot is exactly -LastPositionX and settling there moves nothing, so that expectation still holds. Turning SnapToTiles off restores the free glide, apart from a programmatic SelectTile.

A test should pin down several things. A strip released at -9.0 with the example spacing should end at -7.0625 with SelectedIndex 1. One released at -11.0 should end at -14.125 with SelectedIndex 2. SelectTile with an out-of-range index should clamp to the last tile and land at -LastPositionX. A drag started during a programmatic scroll should cancel it. SelectedIndex should change, and the message should fire, only when the nearest tile actually changes.

I also need to update the file header. It should say that a slowed glide settles on the nearest tile and that code can ease the strip onto any tile. The new fields get summaries that explain the threshold's units and the meaning of the sharpness.

@@ -4,7 +4,9 @@
  * images, lays out the tiles, and can run Execute at once; Update then calls Execute every frame.
  * Execute follows the held finger and records a velocity, ending the drag when that finger lifts.
  * Otherwise it starts a drag from a touch begun on screen and lets the strip glide and slow down.
- * Drag and glide both keep y at 0 and x between -LastPositionX and 0.
+ * Once the glide is slow enough the strip settles on the nearest tile, and SelectTile can ease it
+ * onto any tile from code. SelectedIndex follows the nearest tile throughout.
+ * Drag, glide and settling all keep y at 0 and x between -LastPositionX and 0.
  */
 using UnityEngine;
 
@@ -38,6 +40,25 @@
 	/// strip keeps 0.008 of its speed after one second.
 	/// </summary>
 	public float VelocityDamping = 0.8f;
+	/// <summary>
+	/// When on, a glide that slows below SnapSpeedThreshold settles on the nearest tile instead of
+	/// stopping wherever its speed runs out.
+	/// </summary>
+	public bool SnapToTiles = true;
+	/// <summary>
+	/// Glide speed, in world units per second, below which the strip starts settling on a tile.
+	/// </summary>
+	public float SnapSpeedThreshold = 2.0f;
+	/// <summary>
+	/// How fast the strip eases onto its tile: each second of settling leaves exp(-SnapSharpness) of
+	/// the remaining distance. Zero or less snaps at once.
+	/// </summary>
+	public float SnapSharpness = 10.0f;
+	/// <summary>
+	/// Index of the tile whose slot is nearest the strip's current x, kept up to date while
+	/// dragging, gliding and settling.
+	/// </summary>
+	public int SelectedIndex;
 	public Texture SelectorTileAlpha;
 	public Plane CastedPlane;
 
@@ -56,6 +77,22 @@
 	/// negative.
 	/// </summary>
 	public float LastPositionX;
+	/// <summary>
+	/// Distance between tile centres and number of tiles, set by CreateMenu; with no tiles there is
+	/// nothing to settle on.
+	/// </summary>
+	private float TileStep;
+	private int TileCount;
+	/// <summary>
+	/// Tile requested through SelectTile; Glide eases towards it whatever the speed and clears it on
+	/// arrival or when a new drag starts.
+	/// </summary>
+	private bool HasSnapTarget;
+	private int SnapTargetIndex;
+	/// <summary>
+	/// Closer than this to its tile, the strip is placed exactly on the tile.
+	/// </summary>
+	private const float SnapArrivalDistance = 0.001f;
     //___________
     public void Log(string TheMessage)
     {
@@ -95,6 +132,8 @@
 
         CreateMenu();
         if (!DraggableGameObject) DraggableGameObject = gameObject;
+        // The starting selection is taken from where the strip already is; no message is sent.
+        SelectedIndex = NearestTileIndex(DraggableGameObject.transform.position.x);
         if (ExecuteOnInit) Execute();
     }
     //___________
@@ -119,7 +158,7 @@
         else
         {
             // A drag can start on the same frame in which Glide still moves the strip with its old
-            // velocity.
+            // velocity or eases it one step towards a tile.
             TryToStartDragMe();
             Glide();
         }
@@ -134,7 +173,80 @@
         TargetPosition.y = 0;
         TargetPosition.x = Mathf.Min(0, TargetPosition.x);
         TargetPosition.x = Mathf.Max(-LastPositionX, TargetPosition.x);
+        // The tile targets lie inside the same limits, so settling keeps the clamp intact.
+        TargetPosition.x = SettleOnTile(TargetPosition.x);
         DraggableGameObject.transform.position = TargetPosition;
+        UpdateSelectedIndex(TargetPosition.x);
+    }
+    //___________
+    /// <summary>
+    /// Returns CurrentX moved one frame towards its tile when a settle is due, otherwise unchanged.
+    /// Example: with a step of 7.0625, x = -9.0 settles on tile 1 at -7.0625; at 60 frames per
+    /// second and sharpness 10 the first frame brings it to about -8.703.
+    /// </summary>
+    private float SettleOnTile(float CurrentX)
+    {
+        if (TileCount == 0 || TileStep <= 0) return CurrentX;
+
+        int TargetIndex;
+        if (HasSnapTarget) TargetIndex = SnapTargetIndex;
+        else if (SnapToTiles && DragVelocity.magnitude < SnapSpeedThreshold) TargetIndex = NearestTileIndex(CurrentX);
+        else return CurrentX;
+
+        // The glide is over once settling begins, so no leftover speed pulls the strip off its tile.
+        DragVelocity = Vector3.zero;
+
+        var TargetX = TilePositionX(TargetIndex);
+        var Blend = SnapSharpness > 0 ? 1.0f - Mathf.Exp(-SnapSharpness * Time.deltaTime) : 1.0f;
+        var NewX = Mathf.Lerp(CurrentX, TargetX, Blend);
+        if (Mathf.Abs(NewX - TargetX) < SnapArrivalDistance)
+        {
+            NewX = TargetX;
+            HasSnapTarget = false;
+        }
+        return NewX;
+    }
+    //___________
+    /// <summary>
+    /// Index of the tile slot nearest to the given strip x, between 0 and the last tile. Returns 0
+    /// when there are no tiles.
+    /// </summary>
+    public int NearestTileIndex(float StripX)
+    {
+        if (TileCount == 0 || TileStep <= 0) return 0;
+        var Index = Mathf.RoundToInt(-StripX / TileStep);
+        return Mathf.Clamp(Index, 0, TileCount - 1);
+    }
+    //___________
+    /// <summary>
+    /// Strip x at which the given tile sits in the first slot; never beyond -LastPositionX.
+    /// </summary>
+    public float TilePositionX(int Index)
+    {
+        Index = Mathf.Clamp(Index, 0, Mathf.Max(0, TileCount - 1));
+        return -Mathf.Min(TileStep * Index, LastPositionX);
+    }
+    //___________
+    /// <summary>
+    /// Eases the strip onto the given tile, clamped to the existing tiles. A new drag cancels it.
+    /// </summary>
+    public void SelectTile(int Index)
+    {
+        if (TileCount == 0) return;
+        SnapTargetIndex = Mathf.Clamp(Index, 0, TileCount - 1);
+        HasSnapTarget = true;
+        DragVelocity = Vector3.zero;
+        Log("SelectTile " + SnapTargetIndex);
+    }
+    //___________
+    private void UpdateSelectedIndex(float StripX)
+    {
+        var NewIndex = NearestTileIndex(StripX);
+        if (NewIndex == SelectedIndex) return;
+        SelectedIndex = NewIndex;
+        Log("SelectedIndex " + SelectedIndex);
+        // Other components on this object can follow the selection; none is required.
+        gameObject.SendMessage("OnSelectedTileChanged", SelectedIndex, SendMessageOptions.DontRequireReceiver);
     }
 
     //___________
@@ -166,6 +278,10 @@
 
         float WorldFactor = Pixels / Factor;
 
+        // Kept for settling: tile i is centred when the strip's x is -TileStep × i.
+        TileStep = Scale.x + WorldFactor;
+        TileCount = TheTileTextures.Length;
+
         Material NewTileMat2 = null;
         Renderer NewTileRendererComponent = null;
         GameObject NewTileGameObject = null;
@@ -180,9 +296,9 @@
 
             NewTileGameObject.transform.localScale = Scale;
 
-            // Tiles step by Scale.x plus the gap, starting at 0. With the numbers above, tile 2
-            // sits at x = 2 × (6.75 + 0.3125) = 14.125.
-            var NewTilePosition = new Vector3(Scale.x + WorldFactor, 0, 0) * i;
+            // Tiles step by TileStep, Scale.x plus the gap, starting at 0. With the numbers above,
+            // tile 2 sits at x = 2 × (6.75 + 0.3125) = 14.125.
+            var NewTilePosition = new Vector3(TileStep, 0, 0) * i;
             // After the loop this holds the last tile's x. With no textures it keeps its previous
             // value.
             LastPositionX = NewTilePosition.x;
@@ -249,6 +365,8 @@
         // The drag's speed is measured from where the strip is now, not where an earlier drag
         // left off.
         OldPosition = DraggableGameObject.transform.position;
+        // The finger takes over from a scroll requested through SelectTile.
+        HasSnapTarget = false;
         Dragging = true;
     }
     //___________
@@ -295,6 +413,7 @@
         TragetPosition.x = Mathf.Min(0, TragetPosition.x);
         TragetPosition.x = Mathf.Max(-LastPositionX, TragetPosition.x); 
         DraggableGameObject.transform.position = TragetPosition;
+        UpdateSelectedIndex(TragetPosition.x);
         
     }
 }
